The only way to add files to a user's attachment list is to send the complete list, which replaces whatever is stored. A caller that wants to attach one more file has to read the user, append, and write everything back. A concurrent upload or delete in between is silently lost. Users need a way to add one or more files to the existing attachments without resending the rest. Files already present should not be duplicated.

Today the attachment list has two write paths. UpdateAttachments sets Attachments to whatever list it receives, and a null argument clears the field. DeleteFile pulls a single url out of the array and overwrites the audit fields. There is no incremental add. Every upload has to go through a full replacement, so the caller must already hold the current list. If two uploads for the same user are in flight, the second write drops the file written by the first. The fix belongs in this proxy because it already owns the atomic array operations on this document.

I want a new public method that takes the user id, the audit user id and name, and a list of urls. It adds those urls with AddToSetEach, so Mongo merges them server-side in one update. I prefer that to a read-modify-write through Get and Set, which is exactly the race I am trying to remove. I also prefer it to PushEach, which would duplicate a url when an upload is retried. The audit fields are combined into the same update, the same way UpdateAttachments and DeleteFile do it. The cache refresh re-reads the document with Get afterwards, like most of the other methods. The new method does not change UpdateAttachments, and it has a name of its own. A member declared on IUser probably backs UpdateAttachments, so I leave its signature alone.

The awkward edge case is a stored null. UpdateAttachments writes null when called without a list, and $addToSet refuses to operate on a field that holds a non-array value. So the method first runs a conditional update. It filters on the ID together with Attachments equal to null, which also matches a missing field, and sets Attachments to an empty list. When the list already exists, that filter matches nothing and the step is a no-op. Because the step is conditional, it cannot wipe a list that another request has just filled. A null or empty urls argument returns early without touching the document, so the audit fields are not rewritten when there is nothing to add.

Two examples. Stored Attachments is ["a.pdf"] and a caller wants to add "b.pdf". Today the caller must send ["a.pdf","b.pdf"] to UpdateAttachments; sending only ["b.pdf"] leaves ["b.pdf"] and loses a.pdf. With the new method, passing ["b.pdf","a.pdf"] leaves ["a.pdf","b.pdf"], because a.pdf is skipped as already present. If the stored value is null, the first step turns it into [] and the second gives ["b.pdf","a.pdf"] in the order passed.

The file header says each method builds its update from Set, Combine or Pull, so I extend it to mention AddToSetEach. Tests should pin down four cases: adding to an existing list without duplicates, adding when the field is null or missing, an empty or null urls argument leaving the document and audit fields untouched, and the cache holding the merged list afterwards.

@@ -1,7 +1,7 @@
 /*
  * Writes changes to a single user's MongoDB document and then refreshes that user in UserCache.
  * Each method filters on the document ID parsed from the userId string, builds an update from Set,
- * Combine or Pull, and applies it through MongoUpdate. Most methods then read the user back with
+ * Combine, Pull or AddToSetEach, and applies it through MongoUpdate. Most methods then read the user back with
  * Get and hand it to UserCache.Update, so the cache receives the state after the write. The three
  * Update overloads rewrite a block of profile fields, using the stored user to decide
  * ActivationTime and BlockingTime. The other methods replace one setting, list or subdocument.
@@ -335,6 +335,48 @@
         }
 
         /// <summary>
+        /// Adds files to the attachment list of the user without replacing the existing ones
+        /// </summary>
+        /// <param name="userId">the id of the user</param>
+        /// <param name="updateUserId">the user id of the attachment</param>
+        /// <param name="updateUserName">the user name of the attachment</param>
+        /// <param name="urls">the urls of the files to be added</param>
+        public void AddAttachments(string userId, string updateUserId, string updateUserName, List<string> urls)
+        {
+            // Nothing to add: the document and the audit fields stay as they are.
+            if (urls == null || urls.Count == 0)
+            {
+                return;
+            }
+
+            var id = ObjectId.Parse(userId);
+
+            // AddToSet cannot work on a null field, which UpdateAttachments can leave behind, so a
+            // missing or null list is first turned into an empty one. An existing list is not matched.
+            MongoUpdate(
+                mongoFilter.And(
+                    mongoFilter.Eq(x => x.ID, id),
+                    mongoFilter.Eq(x => x.Attachments, null)),
+                mongoUpdate.Set(x => x.Attachments, new List<string>())
+            );
+
+            // AddToSetEach skips urls already in the list, so a repeated upload is not duplicated.
+            MongoUpdate(
+                mongoFilter.Eq(x => x.ID, id),
+                mongoUpdate.Combine(
+                    mongoUpdate.Set(x => x.UpdateUserId, updateUserId),
+                    mongoUpdate.Set(x => x.UpdateUserName, updateUserName),
+                    mongoUpdate.AddToSetEach(x => x.Attachments, urls)
+                )
+            );
+
+            Task.Run(async () =>
+            {
+                await UserCache.Update(Get(userId));
+            }).Wait();
+        }
+
+        /// <summary>
         /// Deletes a file of the attachment list of the user
         /// </summary>
         /// <param name="userId">the id of the user</param>
